The claim timer is meant to let a reward be taken once per period, but nothing stops a second claim inside a running period. A repeated claim raises the streak by one and restarts the wait from that moment. Asking for the calendar reward while the timer is not ready still pays out the coins of the following day. A popup that claims more than once, or grants without checking readiness, can therefore inflate the daily streak and hand out extra coins. Claims and rewards asked for before the timer is ready should change nothing.

The class keeps two values in PlayerPrefs: the last claim time in UTC ticks and ContinuePeriods, the streak. IsReady is true when GetTimeToClaim returns 0, which happens before the first claim or once a full period has passed since the last one. Claim calls Refresh, then writes ContinuePeriods + 1 and stamps the current time as the last claim. GetReword calls Refresh and adds the coins of calendar entry (ContinuePeriods + 1) modulo the calendar length to the profile.

Neither Claim nor GetReword looks at IsReady. The class summary says the reward "can be claimed once per period", and the streak is described as growing by one "per claim in the following period". A second Claim in the same period breaks both promises. It raises the streak, although no new period was reached. It also moves the last claim time forward, so the next ready moment is later than it should be. GetReword has the same gap: it pays the next day's coins whenever it is called, even mid-period.

Take a one-day period with a first claim at time T. ContinuePeriods is then 0 and the timer is ready again at T + 24h. If Claim runs again at T + 2h, the present code stores streak 1 and last claim T + 2h, so the timer is not ready until T + 26h. A GetReword call at T + 2h pays the coins of entry 1. With the fix, the second Claim leaves streak 0 and last claim T, and GetReword at T + 2h pays nothing. At T + 24h, both behave as they do today.

One fix would be to make every caller check IsReady first. The regular popup already does this, and the second popup wraps GetReword in IsNew, which is the same test as IsReady. But the second popup calls Claim when its frame moves on, and it may do so without a readiness check. Enforcing the rule at the point where the stored state changes is the only place it cannot be forgotten. So Claim returns early when the timer is not ready, and GetReword grants nothing in that case.

I keep Claim returning void. Every known caller uses it as a plain statement, so a quiet no-op keeps them compiling. It also lets the readiness getters report the state. Callers that already check IsReady or IsNew see no difference, because the guard only fires where they would not have called.

Order inside Claim matters. Refresh still runs first, so a streak that has lapsed is reset to -1 before the readiness check. A lapse means at least two periods have passed, so the timer is always ready at that point, and the claim goes through and restarts the streak at 0. Before any claim the last-claim key is missing, GetTimeToClaim returns 0, and the first claim still stores 0. GetReword also refreshes before checking, so a ready timer with a broken streak still pays entry 0.

One edge case changes. If the device clock goes back so the stored claim time lies in the future, the timer is not ready. Today, a Claim in that state overwrites the time with the earlier "now" and raises the streak. After the fix it does nothing, and the timer stays not ready until the clock passes the stored time plus a period. IsReady already reported exactly that, and callers that respect it see the same wait. The doc comments on Claim and GetReword, and the class summary, need a sentence saying that early calls are ignored. Otherwise they would still read as unconditional.

A test should claim, then claim again at once, and check three things. ContinuePeriods stays 0, GetTimeToClaim remains close to the full period, and IsNew stays false. It should also record the coin count, call GetReword while not ready, and check the count is unchanged. Finally, a claim before any stored state should still give a streak of 0 and a not-ready timer.

@@ -5,7 +5,8 @@
 /// A reward that can be claimed once per period. All state lives in PlayerPrefs and is read each
 /// time: the last claim time (UTC ticks) and ContinuePeriods, the streak of periods claimed one
 /// after another (-1 before any claim or after the streak breaks, 0 after the first claim, +1 per
-/// claim in the following period).
+/// claim in the following period). Claims and rewards asked for while the timer is not ready are
+/// ignored, so neither the streak nor the coins can be taken twice in one period.
 /// </summary>
 public class ClaimTimer
 {
@@ -70,10 +71,15 @@
 
     /// <summary>
     /// Starts a new period from now and extends the streak (or starts it at 0 if it was broken).
+    /// Does nothing while the timer is not ready: the running period and the streak stay as they are.
     /// </summary>
     public void Claim()
     {
         Refresh();
+        if (!IsReady)
+        {
+            return;
+        }
         PlayerPrefs.SetInt(continuePeriodsKey, ContinuePeriods + 1);
         PlayerPrefs.SetString(lastClaimKey, DateTime.UtcNow.Ticks.ToString());
         PlayerPrefs.Save();
@@ -81,11 +87,15 @@
 
     /// <summary>
     /// Grants the coins of the next day of the daily gift calendar. It does not claim: the popup
-    /// claims when its frame moves on.
+    /// claims when its frame moves on. Grants nothing while the timer is not ready.
     /// </summary>
     public void GetReword()
     {
         Refresh();
+        if (!IsReady)
+        {
+            return;
+        }
         DailyGiftInfo[] dailyGiftInfoArray = DataCenter.Instance.CurrentGameData.dailyGiftInfoArray;
         int next = (ContinuePeriods + 1) % dailyGiftInfoArray.Length;
         DataCenter.Instance.CurrentProfile.CoinCount += dailyGiftInfoArray[next].coinCount;
